Loading the stat band table handles bad data poorly. A row with too few columns, a value that is not a whole number, or a uID that appears twice makes Initialize throw instead of returning false. The reader is left open and the table keeps the rows read before the bad one, so another attempt throws as well. A bad row should make Initialize return false, log an error saying which row is wrong, close the reader and leave the bands held before untouched. A successful Initialize should replace the table's contents, so that loading again works.

Initialize returns a bool, and LoadData already uses it for one kind of failure: when Open returns false, it returns false. Every other kind of failure bypasses that contract. The four int.Parse calls throw on text that is not a whole number, indexing szLines throws when a row is short, and dicData.Add throws on a repeated uID. The comment above the Add even admits that the load then ends with an exception instead of a false return.

The exception is only the visible part. Since tableReader.Close() stands after the loop, any throw inside the loop skips it and the reader stays open. And because each row goes straight into dicData, the rows before the bad one remain in the live table. The object then holds part of a file that was never accepted, and nothing in its state tells anyone so.

The same direct writing breaks a second load. Nothing in LoadData empties dicData first, so running Initialize again on a filled table hits Add with a uID that is already there and throws, even when the file is perfectly good. It also means that a retry after a failed load trips over the leftovers of the first attempt, and not necessarily over the row that is actually wrong.

Take three rows: 1, 0, 59, 1, then 2, 60, 69, 2, then 2, 70, 79, 3. On an empty table the present code stores the first two bands and throws ArgumentException at the third. The reader is open and two bands are live, so 65 finds a band while 75 finds none. If the file is corrected and Initialize runs again without Destroy, the very first row throws, because uID 1 survived. With the new code the third row logs "PlayerStatShowTBL : row 3 repeats uID 2.", the reader is closed, Initialize returns false and the table is still empty. A retry with the corrected file then loads normally.

A second example is a single row 1, 0, abc, 1. Today int.Parse throws FormatException on the third column, with the same open reader. In the new code int.TryParse returns false for it, the log says that row 1 is malformed, and the load returns false. A row with just three columns ends the same way, because the length is compared with ColumnCount before any column is read. Rows with more than four columns are accepted today, with the extra ones ignored, and I keep that by rejecting only rows that are too short.

The central choice is to collect rows in a local dictionary and assign it to dicData only after the whole file has passed. Calling dicData.Clear() at the start of LoadData would cure the repeated load, but a bad file would then wipe bands that were usable a moment earlier. Clearing on failure has the same drawback. With the local dictionary there are only two outcomes: the complete new table or exactly the previous one. The dictionary is a private field, so replacing the object rather than refilling it should not matter to other classes.

I also consider wrapping the loop in a try block and turning any exception into false. That would be shorter, but it would swallow faults that have nothing to do with the data, such as a programming error in this method, and it would make it harder to say which row is at fault. Checking for the specific conditions keeps unexpected exceptions visible. If ReadLine itself throws, that exception still travels up as it does now; I leave that alone, since it is not a question of row contents.

Turning an exception into a plain false would lose information, because today the exception at least points at the failing statement. That is why each rejection logs an error with the table name and row number, and the duplicate case adds the uID. The number counts the rows ReadLine hands out. If the reader skips heading lines, which I would still have to check, it will differ from the line number in the file, so the comment on the counter says what it counts.

For valid files little changes. int.TryParse with only a string and an out argument accepts the same text as int.Parse, and the rows enter a fresh dictionary in file order, as they do on a first load today. I do not add a check for a min above max: such a row loads now, and rejecting it would make an accepted file fail, which is a separate decision.

The singleton is handed to TableManager through Register, and the manager probably calls Initialize later. That call keeps its signature. What the manager does with a false return still has to be checked, but false is already what it gets when the file cannot be opened, so it should not be a new case for it.

Tests should pin down the failures first: a duplicate uID, a non-numeric column and a short row each give false, and bands loaded earlier are still found afterwards. Then two successful loads in a row should not throw, and a band missing from the second file should be gone after it, since a successful load now replaces the contents instead of adding to them. The header comment and a summary on Initialize state that rule, and the old remark about Add throwing goes away because it would no longer be true.

@@ -2,7 +2,8 @@
  * Loads stat display bands (ID, inclusive min and max, color ID) into a dictionary keyed by ID.
  * GetData returns the band whose range contains a value, or null when none does. Destroy clears
  * this table and also calls Destroy on the SeasonScheduleTBL singleton, so releasing this table
- * releases that one at the same moment. Initialize must run before lookups.
+ * releases that one at the same moment. Initialize must run before lookups. A load takes effect
+ * only when every row is good; otherwise the bands held before it stay in place.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,9 @@
 }
 public class PlayerStatShowTBL : Singleton<PlayerStatShowTBL>, ITable
 {
+    // uID, min, max, colorID
+    private const int ColumnCount = 4;
+
     private Dictionary<int, PlayerStatShowData> dicData = null;
 
     #region 생성자 / 소멸자
@@ -36,6 +40,10 @@
 
     #region public MemberFunctions (Initialize / Destroy)
 
+    /// <summary>
+    /// Loads the table and replaces the bands held so far. Returns false, and keeps those bands,
+    /// when the file cannot be opened, a row is malformed or a uID is repeated.
+    /// </summary>
     public bool Initialize()
     {
         return LoadData("TBL", "PlayerStatShowTBL");
@@ -57,25 +65,58 @@
         if (tableReader.Open(path, file) == false)
             return false;
 
+        // Rows are collected here first, so that a bad row leaves dicData as it was.
+        Dictionary<int, PlayerStatShowData> dicLoaded = new Dictionary<int, PlayerStatShowData>();
+        bool isValid = true;
+        int nRow = 0;   // counts the rows handed out by ReadLine, starting at 1
+
         string[] szLines;
         while (tableReader.ReadLine(out szLines) == true)
         {
-            PlayerStatShowData info = new PlayerStatShowData();
-            int nColumn = 0;
-            
-            info.uID      = int.Parse(szLines[nColumn++]);
-            info.min      = int.Parse(szLines[nColumn++]);
-            info.max      = int.Parse(szLines[nColumn++]);
-            info.colorID  = int.Parse(szLines[nColumn++]);
+            nRow++;
 
-            // A repeated uID makes Dictionary.Add throw, which ends the load with an exception
-            // instead of a false return.
-            dicData.Add(info.uID, info);
+            PlayerStatShowData info;
+            if (TryParseRow(szLines, out info) == false)
+            {
+                Debug.LogError(string.Format("{0} : row {1} is malformed.", file, nRow));
+                isValid = false;
+                break;
+            }
+
+            if (dicLoaded.ContainsKey(info.uID) == true)
+            {
+                Debug.LogError(string.Format("{0} : row {1} repeats uID {2}.", file, nRow, info.uID));
+                isValid = false;
+                break;
+            }
+
+            dicLoaded.Add(info.uID, info);
         }
 
         tableReader.Close();
 
+        if (isValid == false)
+            return false;
+
+        dicData = dicLoaded;
+
         return true;
+    }
+
+    // Returns false when the row is too short or a column is not a whole number.
+    // Columns after the known ones are ignored.
+    private bool TryParseRow(string[] szLines, out PlayerStatShowData info)
+    {
+        info = new PlayerStatShowData();
+        if (szLines.Length < ColumnCount)
+            return false;
+
+        int nColumn = 0;
+
+        return int.TryParse(szLines[nColumn++], out info.uID)
+            && int.TryParse(szLines[nColumn++], out info.min)
+            && int.TryParse(szLines[nColumn++], out info.max)
+            && int.TryParse(szLines[nColumn++], out info.colorID);
     }
 
 	#endregion //private MemberFunctions (LoadData)
